ToDisplayString on the device list section writes every device as type:ID except the last, which takes whatever text DeviceTypeId gives for itself. A one-device list therefore never uses the section's own pattern. Every device in the display text should read type:ID, separated by a comma and a space, so the line is consistent whatever the list length. ToString output must stay exactly as it is.

ToDisplayString builds its text in two steps. A loop covers every entry but the last and writes the device type, a colon, the ID and a trailing comma. A separate branch then appends the last entry by handing the DeviceTypeId object straight to the builder, so its text comes from that type's own string conversion. The final device follows a rule this section does not control. Even if that conversion happens to give something similar today, a change to DeviceTypeId would alter one entry of the list and leave the rest alone.

Take two devices with IDs 3 and 7, and call their types A and B. The present lines give "Devicelist: A:3, " followed by whatever DeviceTypeId says about the second one. The new lines give "Devicelist: A:3, B:7". The single-device case is the most affected: the loop body never runs, so the present text after the heading is entirely DeviceTypeId's, while the new text is "Devicelist: A:3".

The smallest cure is to spell out the type:ID expression in the last-entry branch. I prefer not to stop there, because the cause is that the entry format is written twice per method, once in the loop and once after it. ToString has the same shape and is only correct because its two copies happen to agree. One private method that walks the whole list and puts the separator before every entry except the first leaves a single place where an entry is formatted. The two renderings differ only in the text between type and ID, " ID:" in one and ":" in the other, so that text becomes the parameter. Changing DeviceTypeId's own conversion instead would be the wrong place, since other code probably depends on it.

The separator has to stay a comma and a space, with nothing after the last device. An empty list needs no special check any more: the loop does not run, no element is indexed, and ToDisplayString still returns just "Devicelist: ". ToString has to keep its text character for character, because several packet classes append it to their own output. For the same two devices it still ends in "A ID:3, B ID:7", and its two heading strings are untouched.

The only difference a caller can notice is the last entry of ToDisplayString. That text is probably meant for people to read, but it still has to be checked that nothing compares or parses it. Tests should pin ToDisplayString for lists of zero, one and three devices, with the one-device case mattering most because it shows the fault on its own. The same three lists through ToString should give the text they give now, which guards the shared loop against a stray or missing comma.

@@ -93,35 +93,30 @@
         {
             StringBuilder builder = new StringBuilder("Devicelist Section: \r\n");
             builder.Append("\t Devicelist: ");
-            int i = 0;
-            // Every entry but the last gets a trailing comma. The Count check below keeps an empty
-            // list from indexing element 0.
-            for (; i < _devices.Count - 1; i++)
-            {
-                builder.Append(_devices[i].DeviceType.ToString() + " ID:" + _devices[i].DeviceId.ToString() + ", ");
-            }
-            if (_devices.Count > 0)
-            {
-                builder.Append(_devices[i].DeviceType.ToString() + " ID:" + _devices[i].DeviceId.ToString());
-            }
+            AppendDevices(builder, " ID:");
             return builder.ToString();
         }
 
         public string ToDisplayString()
         {
             StringBuilder builder = new StringBuilder("Devicelist: ");
-            int i = 0;
-            for (; i < _devices.Count - 1; i++)
+            AppendDevices(builder, ":");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends every device as its type, the given text and its ID, separated by commas.
+        /// </summary>
+        private void AppendDevices(StringBuilder builder, string textBeforeId)
+        {
+            for (int i = 0; i < _devices.Count; i++)
             {
-                builder.Append(_devices[i].DeviceType.ToString() + ":" + _devices[i].DeviceId.ToString() + ", ");
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(_devices[i].DeviceType.ToString() + textBeforeId + _devices[i].DeviceId.ToString());
             }
-            if (_devices.Count > 0)
-            {
-                // The last entry is appended through DeviceTypeId's own string form rather than
-                // the type:ID pattern used for the earlier entries.
-                builder.Append(_devices[i]);
-            }
-            return builder.ToString();
         }
 
     }
